A detail line offers OnDateChanged, OnPriceChanged and OnBaseDateChanged, but writing its date, price or base date raises none of them. The master subscribes to the first two, so an edited line does not prompt it to recalculate, and bound views keep stale offsets after a date edit. A genuinely new value should notify those subscribers, and a new date or price should also refresh everything bound to it. Rewriting an equal value should not raise these events. A failing subscriber should be logged without breaking the write, and a disposed line should stop reporting such changes.

The class declares OnBaseDateChanged, OnDateChanged and OnPriceChanged next to PropertyChanged and OnDisposed, so it promises to tell someone when its date, price or base date moves. The properties do not keep that promise. DateM and Price are plain auto-properties, so a write stores the value and nothing else happens. EnherafBaseDate has a real setter, but that setter only raises PropertyChanged for "Enheraf".

This matters because the master attaches Item_OnDateChanged and Item_OnPriceChanged to its lines. Those handlers presumably exist to recalculate when a line is edited, yet an assignment to DateM or Price gives them no signal. Any recalculation after an edit has to be started some other way, and forgetting to do so leaves totals that no longer match the lines.

The views have a related gap. DateSh is computed from DateM, and so are the offsets Enheraf and EnherafAsRas. Today a bound view hears about an offset when the master moves one of the reference dates, but not when the line's own date moves. Take a base date of 1 March 2024 and a DateM of 11 March: Enheraf is 10. If DateM becomes 21 March, reading Enheraf gives 20, but no PropertyChanged is raised, so a bound cell can go on showing 10.

With the new setter the same assignment stores 21 March, raises PropertyChanged for DateM, DateSh, Enheraf and EnherafAsRas, and then calls the OnDateChanged handlers with 21 March. The cell reads 20 again, and the master gets its prompt. I keep that order so that the value is already stored before anyone hears of it, and any handler that reads the line sees the new state.

I could ask the master to watch PropertyChanged and compare property names instead, but it already subscribes to dedicated events that carry the value with its type. Raising the events that exist needs no change on the subscriber's side. I pass the new value as the argument, which is the natural reading of the signatures. Whether the master's handlers use the argument or read the sender still has to be checked, though both give the same answer for a single edit.

Notifications go out only when the value differs. A handler that recalculates may write back to the line, and a two-way binding may push the same value in again. If equal writes raised events, either one could start a loop. A handler that keeps writing different values could still recurse, so it is worth checking that the master's handlers do not adjust the date or price that triggered them.

The comparison decides only whether to notify, never whether to store. For decimal, 1500m and 1500.00m are equal but carry different scales, and two DateTime values with the same ticks are equal even if their Kind differs. The auto-property stores whatever it is given, and skipping the store on equality would quietly keep the old scale or Kind. So after Price goes from 1500m to 1500.00m, the line holds 1500.00m as it does today and raises nothing, whereas going to 1600m raises PropertyChanged for Price and then OnPriceChanged with 1600.

EnherafBaseDate needs a little more care, because its setter already raises PropertyChanged for Enheraf on every write, including writes of the same date. A view may depend on that refresh, so I leave it unconditional. Only the new OnBaseDateChanged call depends on a real change. That makes this setter slightly different from the other two, and its comment should say so, otherwise someone will later tidy the difference away.

The three events use Func with a Task result, while a property setter cannot await. Blocking on the task inside the setter risks a deadlock when a handler needs the UI thread to continue. Plain invocation has two faults of its own: with several subscribers only the last task comes back, and a failed task goes unnoticed. I therefore want one small asynchronous helper that walks the invocation list, awaits each handler in turn and logs any exception per handler.

The helper starts on the caller's thread, so a handler that finishes synchronously has done its work before the setter returns. A handler that really waits continues afterwards, and any later subscriber runs once it is done. That later subscriber still receives the value of its own change, even if the line has moved on since, but the sender always shows the current state. I do not suppress the captured context, so code that touches controls resumes where it began.

Failures are treated differently in the two channels. An exception from one of the three change events is logged through Log.Error, the next handler still runs, and the assignment succeeds. An exception from a PropertyChanged subscriber reaches the writer, which is already how the EnherafBaseDate setter behaves. In that case the value has been stored but the change event is not reached, and I accept that instead of inventing a second policy for bindings.

Disposal becomes relevant once these events are live. The master unhooks Item_OnDisposed from a line, but whether it also unhooks the date and price handlers still has to be checked. If it does not, a write to a discarded line would make the master recalculate for something it no longer holds. So I clear the three change events as soon as _isDisposed is set, before OnDisposed is raised. OnDisposed itself must keep its handlers because it is raised immediately afterwards, and PropertyChanged stays untouched. A notification already under way works from its own list of handlers and may still finish.

Existing callers should notice little else. Filling in a fresh line, as the master does when it creates one with a context and then assigns DateM, happens before anything is subscribed, so it stays silent. The property names, types and accessors remain the same, and an internal setter stays internal. What does change is that code writing a date or price on an attached line and then recalculating by hand will probably recalculate twice, which costs time but should give the same result.

Tests should pin down that a new DateM raises the four property names and then OnDateChanged exactly once with the new date, and that Price does likewise with its single name. An equal write should raise neither, while 1500.00m written over 1500m must still be stored with its scale. For EnherafBaseDate, writing the same date twice should raise PropertyChanged for Enheraf both times but OnBaseDateChanged only once. Two further cases are worth having: a throwing first subscriber that does not stop the second or the assignment, and a disposed line whose DateM and Price writes reach no change handler.

@@ -2,7 +2,9 @@
  * Holds one detail line under a master record: its date, its price, and its day offsets from the
  * master's base and result dates, along with repository-backed get, save and remove calls. The
  * master writes EnherafBaseDate and EnherafRasDate, and each write raises PropertyChanged for the
- * offset derived from that date so that bound views refresh. Disposing raises OnDisposed once,
+ * offset derived from that date so that bound views refresh. A new DateM or Price raises
+ * PropertyChanged for itself and for what is computed from it, and then OnDateChanged or
+ * OnPriceChanged, which lets the master recalculate. Disposing raises OnDisposed once,
  * which lets the master drop the line and recalculate. Saves pass through one static semaphore
  * and, when no transaction name is given, open and settle their own transaction.
  */
@@ -35,6 +37,8 @@
 
         #region Events
         public event PropertyChangedEventHandler PropertyChanged;
+        // The three change events below carry the new value. They are raised after it has been
+        // stored, and only when it differs from the previous one.
         public event Func<object, DateTime, Task> OnBaseDateChanged;
         public event Func<object, DateTime, Task> OnDateChanged;
         public event Func<object, decimal, Task> OnPriceChanged;
@@ -45,15 +49,50 @@
         public Guid Guid { get; set; }
         public DateTime Modified { get; set; }
         public Guid MasterGuid { get; set; }
-        public DateTime DateM { get; set; }
+
+
+        private DateTime dateM;
+        /// <summary>
+        /// DateSh, Enheraf and EnherafAsRas are computed from this date, so a new date raises the
+        /// change for them as well, and then OnDateChanged.
+        /// </summary>
+        public DateTime DateM
+        {
+            get => dateM;
+            set
+            {
+                var isNew = dateM != value;
+                // Stored even when equal, because equal dates can still differ in Kind.
+                dateM = value;
+                if (isNew)
+                {
+                    RaisePropertiesChanged(nameof(DateM), nameof(DateSh), nameof(Enheraf), nameof(EnherafAsRas));
+                    _ = RaiseChangedAsync(OnDateChanged, value);
+                }
+            }
+        }
 
 
         private DateTime enherafBaseDate;
         /// <summary>
         /// The notification names Enheraf rather than this property, because Enheraf is computed
-        /// from this date and has no setter that could raise its own change.
-        /// </summary>
-        public DateTime EnherafBaseDate { get => enherafBaseDate; internal set { enherafBaseDate = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Enheraf"));  } }
+        /// from this date and has no setter that could raise its own change. It is raised on every
+        /// write, while OnBaseDateChanged is raised only for a different date.
+        /// </summary>
+        public DateTime EnherafBaseDate
+        {
+            get => enherafBaseDate;
+            internal set
+            {
+                var isNew = enherafBaseDate != value;
+                enherafBaseDate = value;
+                RaisePropertiesChanged(nameof(Enheraf));
+                if (isNew)
+                {
+                    _ = RaiseChangedAsync(OnBaseDateChanged, value);
+                }
+            }
+        }
 
 
         private DateTime enherafRasDate;
@@ -62,7 +101,27 @@
         /// </summary>
         public DateTime EnherafRasDate { get => enherafRasDate; internal set { enherafRasDate = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("EnherafAsRas")); } }
         public string DateSh => Calendar.MiladiToCalture(DateM);
-        public decimal Price { get; set; }
+
+
+        private decimal price;
+        /// <summary>
+        /// A new price raises its own change and then OnPriceChanged.
+        /// </summary>
+        public decimal Price
+        {
+            get => price;
+            set
+            {
+                var isNew = price != value;
+                // Stored even when equal, because equal decimals can still differ in scale.
+                price = value;
+                if (isNew)
+                {
+                    RaisePropertiesChanged(nameof(Price));
+                    _ = RaiseChangedAsync(OnPriceChanged, value);
+                }
+            }
+        }
         /// <summary>
         /// Counts whole days from EnherafBaseDate to DateM, truncated toward zero by the int cast:
         /// 36 hours after gives 1, and 36 hours before gives -1. Because the cast is checked, a
@@ -246,6 +305,39 @@
             return ret;
         }
         #endregion
+
+        #region Notifications
+        private void RaisePropertiesChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        /// <summary>
+        /// Awaits the handlers one after another. Setters cannot await this method, so a failing
+        /// handler is logged here and neither stops the next handler nor reaches the writer.
+        /// </summary>
+        private async Task RaiseChangedAsync<T>(Func<object, T, Task> handlers, T value)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Func<object, T, Task> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    await handler(this, value);
+                }
+                catch (Exception exc)
+                {
+                    Log.Error(exc, "");
+                }
+            }
+        }
+        #endregion
+
         public override void Dispose()
         {
             Dispose(true);
@@ -264,6 +356,11 @@
                     return;
                 }
                 _isDisposed = true;
+                // Later writes to a discarded line must not make the master recalculate.
+                // OnDisposed keeps its handlers, because it is raised just below.
+                OnBaseDateChanged = null;
+                OnDateChanged = null;
+                OnPriceChanged = null;
 
                 if (OnDisposed != null)
                 {
